After every load of the common code screen the input boxes show the first row, whichever record the user was on. Saving a row far down the list loses their place, and the grid highlight is not moved to match, so Update and Delete can act on a record other than the highlighted one. Moving through the grid by keyboard has the same mismatch. After a save, stay on the saved record; after a delete, or if it is not listed, stay at the same position. A search should keep the current record if still listed, otherwise show the first. Highlight and boxes should agree after loads and keyboard moves.

The cause sits at the end of GetData. Once the new table is bound and the sheet has rows, it calls spd_List_CellClick itself with a made-up CellClickEventArgs for row 0, column 0. The handler copies that row into the input boxes. Nothing there asks which record the user was on, so every path that ends in GetData ends on the first row, and SaveDB is one of those paths, because it reloads straight after ExecuteNonQuery.

The second half of the problem is subtler. The made-up click is only a method call; it does not touch the sheet's active cell. The boxes move to row 0 while the grid's active row is wherever the binding leaves it. SaveDB sends what is in the boxes, not what is highlighted, so on this form the highlight can point at one record while a delete goes to another. That is worse than losing one's place, and it is why I want to treat the two together.

Take a list of forty rows where row 25 has group code UNIT and code EA. The user clicks it, corrects the description and saves. Under the present lines the reload copies row 0 into the boxes, and the user has to scroll down and find UNIT / EA again to check the result. Under the new lines SaveDB passes UNIT and EA to the reload, FindRow returns 25, or whatever position the record now has if its sort index changed, and ShowRow and SelectRow both go there.

I identify a record by its group code and code rather than by its row number. A save can change the sort index, and an insert can land anywhere, so a remembered number would often name a different record afterwards. The two codes are what the form sends as the record's key, and they are the first two columns of the sheet. I compare them trimmed, because SaveDB trims them before sending. The comparison is exact in letter case; if the database stores a code in another case, the lookup misses and the position rule below applies.

A position is still needed as a second choice. After a delete the codes are normally gone, and the natural place to be is the row that moved up into the gap. So SaveDB also hands over shownRow. With six rows and row 2 deleted, row 2 of the new list is the old row 3. With row 5 deleted, only rows 0 to 4 remain and the position is held to 4. I do not need to test for a delete at all: if the procedure only marks the record and still returns it, the lookup finds it and the user stays on it.

The same rule serves a new entry that the current search does not list. Suppose the grid is filtered to one group and the user saves a code in another. The lookup returns -1 and the form goes back to the row that was shown before the new entry. That list has probably not changed, so it is the same record. Falling to the first row would be a needless jump.

A search is different, since the user has asked for another list. There I keep the shown record if the result still contains it and otherwise go to row 0, as today. The parameterless GetData keeps its meaning for its callers and simply supplies the remembered codes with 0 as the position. On the very first load the remembered codes are null, no cell text equals null, and the form opens on row 0 as it does now.

The codes must reach the reload as arguments. GetData calls ChangeStatus on the input controls before it fetches anything, and ChangeStatus belongs to the base form, which may well empty the boxes. Reading the boxes after that point would be unsafe. Passing strings evaluated at the call settles the question whatever ChangeStatus does.

I could have kept the made-up click and only changed its row argument. That would be smaller, but it would still leave the highlight behind, and it drags in a workbook, coordinates and a mouse button merely to copy a row. Splitting the copying into ShowRow gives the click, the keyboard and the reload one shared step. GetData has already called Select and ChangeStatus at its start, so the repeat that came with the made-up click is not needed.

One property of the old arrangement has to survive. Because the handler catches its own exceptions, a row that fails to copy is reported through MsgBox and GetData carries on, which matters since the first load runs while the form is being built. ShowRow therefore keeps that same catch. A null cell value still produces a message rather than preventing the form from opening, and a save followed by such a row still reaches its completion message.

Moving the highlight is SetActiveCell, keeping the current column so that a user who has scrolled sideways is not thrown back. Scrolling the row into view only makes sense once the window exists, so I ask for it only when the handle has been created. A visible effect is that a row is active as soon as a non-empty list has loaded, so Update and Delete can be used on the first record without clicking it beforehand.

For the keyboard, CellClick does not cover arrow keys, so the boxes stay on the last clicked record. I attach to KeyUp, by which time the grid has probably finished moving, and compare the active row with shownRow. If they are equal nothing happens, so a sideways move, or an Enter released after closing a message, cannot wipe an entry being typed. If they differ, the state is reset as for a click and the row is shown. I leave out Select there, because the user is navigating in the grid. While a key is held down the boxes wait for its release, which also avoids needless copying. For an ordinary left click the grid moves its own highlight, so the click handler does not.

An empty result needs care too. shownRow becomes -1, because no row is on display, but the remembered codes stay. If the user mistypes a search, gets nothing and then clears the box, the form returns to the record they had before. A save made while the list is empty passes -1 as the position, which is raised to 0.

Tests should pin a save on a middle row that keeps its codes in the boxes and its row active, including when the sort index moves it. They should pin a delete in the middle and one on the last row, a search that still lists the record and one that does not, and an insert outside the current filter. One more should check that after opening with data the active row is 0 and matches the boxes. The keyboard path is best checked against the real grid control, since the order of its key handling is the one thing I am inferring.

@@ -2,9 +2,11 @@
  * Maintains the common code table through one form. A grid lists the rows returned by the
  * GET_SysInfo stored procedure, and an input table below it edits one row, which SET_SysInfo
  * writes back. The constructor builds the controls, gathers the input boxes into InputControlList,
- * wires the buttons and loads the grid. Clicking a grid row, or the automatic click on row 0 after
- * each load, copies that row into the input boxes. SaveDB reads the base form's currStatus to
- * choose the job class letter, then calls the procedure and reloads. Each button and grid handler
+ * wires the buttons and loads the grid. Clicking a grid row, or moving to it with the keyboard,
+ * copies that row into the input boxes. Each load returns to the record that was shown before it,
+ * or to a fallback row when that record is not listed, and moves the grid highlight to the same
+ * row. SaveDB reads the base form's currStatus to choose the job class letter, then calls the
+ * procedure and reloads on the saved record. Each button and grid handler
  * catches its exceptions and shows them through MsgBox.
  */
 #region
@@ -38,6 +40,35 @@
         /// the local SQL object shadows it.
         /// </summary>
         private string sql;
+
+        /// <summary>
+        /// Sheet column of the group code. Together with CodeColumn it identifies a record, so
+        /// ShowRow and FindRow must read the same two columns.
+        /// </summary>
+        private const int GroupCodeColumn = 0;
+
+        /// <summary>
+        /// Sheet column of the code.
+        /// </summary>
+        private const int CodeColumn = 1;
+
+        /// <summary>
+        /// Row last copied into the input boxes, or -1 when the last load returned no rows.
+        /// </summary>
+        private int shownRow = -1;
+
+        /// <summary>
+        /// Trimmed group code of the record last copied into the input boxes. It stays null until
+        /// a first row is shown, and it survives an empty search result, so the next load can
+        /// still return to that record.
+        /// </summary>
+        private string shownGroupCode;
+
+        /// <summary>
+        /// Trimmed code of the record last copied into the input boxes, kept like shownGroupCode.
+        /// </summary>
+        private string shownCode;
+
         #region Init
 
         /// <summary>
@@ -106,8 +137,8 @@
         #region Init
 
         /// <summary>
-        /// InputControlList is filled before GetData runs, because GetData and the row-click
-        /// handler both pass that list to ChangeStatus.
+        /// InputControlList is filled before GetData runs, because GetData, the row-click handler
+        /// and the grid key handler all pass that list to ChangeStatus.
         /// </summary>
         private void Init()
         {
@@ -146,6 +177,7 @@
             btn_Excel.Click += btn_Excel_Click;
 
             spd_List.CellClick += spd_List_CellClick;
+            spd_List.KeyUp += spd_List_KeyUp;
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
@@ -272,23 +304,65 @@
                 if (e.Row < 0)
                     return;
 
+                ShowRow(e.Row);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
+        private void spd_List_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int row = spd_List_Sheet1.ActiveRowIndex;
+
+                // Keys that leave the highlight on the shown row change nothing, so an entry being
+                // typed in the input boxes is not overwritten by them.
+                if (row < 0 || row == shownRow)
+                    return;
+
+                // Select is not called here, because the user is still moving inside the grid.
+                ChangeStatus(InputControlList);
+                ShowRow(row);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one grid row into the input boxes and remembers it as the shown record. It shows
+        /// its own failure, so a row that cannot be copied does not stop the load that asked for
+        /// it.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            try
+            {
+                shownRow = row;
+                shownGroupCode = spd_List_Sheet1.GetText(row, GroupCodeColumn).Trim();
+                shownCode = spd_List_Sheet1.GetText(row, CodeColumn).Trim();
+
                 // The column indices follow the 13-column sheet layout: 0 group code, 1 code, 2
                 // description, 3 sort index, 4 to 11 attributes 1 to 8, and 12 the use flag.
-                tb_SysGroupCode.Text = spd_List_Sheet1.GetText(e.Row, 0);
-                tb_SysCode.Text = spd_List_Sheet1.GetText(e.Row, 1);
-                tb_SysName.Text = spd_List_Sheet1.GetValue(e.Row, 2).ToString();
-                tb_SortIndex.Text = spd_List_Sheet1.GetValue(e.Row, 3).ToString();
-                tb_Attribute1.Text = spd_List_Sheet1.GetValue(e.Row, 4).ToString();
-                tb_Attribute2.Text = spd_List_Sheet1.GetValue(e.Row, 5).ToString();
-                tb_Attribute3.Text = spd_List_Sheet1.GetValue(e.Row, 6).ToString();
-                tb_Attribute4.Text = spd_List_Sheet1.GetValue(e.Row, 7).ToString();
-                tb_Attribute5.Text = spd_List_Sheet1.GetValue(e.Row, 8).ToString();
-                tb_Attribute6.Text = spd_List_Sheet1.GetValue(e.Row, 9).ToString();
-                tb_Attribute7.Text = spd_List_Sheet1.GetValue(e.Row, 10).ToString();
-                tb_Attribute8.Text = spd_List_Sheet1.GetValue(e.Row, 11).ToString();
+                tb_SysGroupCode.Text = spd_List_Sheet1.GetText(row, GroupCodeColumn);
+                tb_SysCode.Text = spd_List_Sheet1.GetText(row, CodeColumn);
+                tb_SysName.Text = spd_List_Sheet1.GetValue(row, 2).ToString();
+                tb_SortIndex.Text = spd_List_Sheet1.GetValue(row, 3).ToString();
+                tb_Attribute1.Text = spd_List_Sheet1.GetValue(row, 4).ToString();
+                tb_Attribute2.Text = spd_List_Sheet1.GetValue(row, 5).ToString();
+                tb_Attribute3.Text = spd_List_Sheet1.GetValue(row, 6).ToString();
+                tb_Attribute4.Text = spd_List_Sheet1.GetValue(row, 7).ToString();
+                tb_Attribute5.Text = spd_List_Sheet1.GetValue(row, 8).ToString();
+                tb_Attribute6.Text = spd_List_Sheet1.GetValue(row, 9).ToString();
+                tb_Attribute7.Text = spd_List_Sheet1.GetValue(row, 10).ToString();
+                tb_Attribute8.Text = spd_List_Sheet1.GetValue(row, 11).ToString();
                 // Only the exact text "Y" checks the box; "N", "y", empty or any other text leaves
                 // it unchecked.
-                if (string.Compare(spd_List_Sheet1.GetText(e.Row, 12), "Y") == 0)
+                if (string.Compare(spd_List_Sheet1.GetText(row, 12), "Y") == 0)
                     chk_UseYN.Checked = true;
                 else chk_UseYN.Checked = false;
             }
@@ -333,11 +407,27 @@
         /// </summary>
         private void GetData()
         {
+            // Keeps the shown record if the new list still has it; otherwise the first row is
+            // shown. On the first load nothing is remembered yet, so that is the first row too.
+            GetData(shownGroupCode, shownCode, 0);
+        }
+
+        /// <summary>
+        /// Loads the grid and shows the record with the given codes.
+        /// </summary>
+        /// <param name="groupCode">Trimmed group code of the record to return to, or null.</param>
+        /// <param name="code">Trimmed code of the record to return to, or null.</param>
+        /// <param name="fallbackRow">
+        /// Row to show when the record is not listed. It is held within the loaded rows.
+        /// </param>
+        private void GetData(string groupCode, string code, int fallbackRow)
+        {
             SqlParameter[] param = null;
             try
             {
                 // Resets the form state the same way a row click does, before the grid is
-                // reloaded.
+                // reloaded. The codes to return to come in as arguments, so they do not depend on
+                // what this leaves in the input boxes.
                 Select();
                 ChangeStatus(InputControlList);
 
@@ -350,21 +440,53 @@
                 {
                     // Binding replaces the grid rows with the first table of the result.
                     spd_List.DataSource = dt;
-                    // When rows come back, a synthetic left click on row 0, column 0 runs the row
-                    // handler. The input boxes therefore show the first row after every load,
-                    // including the reload at the end of SaveDB.
                     if (spd_List_Sheet1.RowCount > 0)
-                        spd_List_CellClick(spd_List_Sheet1,
-                            new CellClickEventArgs(
-                                spd_List.GetRootWorkbook(), 0,
-                                0, 0, 0, MouseButtons.Left,
-                                false, false));
+                    {
+                        int row = FindRow(groupCode, code);
+                        if (row < 0)
+                            row = Math.Min(Math.Max(fallbackRow, 0), spd_List_Sheet1.RowCount - 1);
+
+                        // The input boxes and the grid highlight go to the same row, so Update and
+                        // Delete work on the record that is highlighted.
+                        ShowRow(row);
+                        SelectRow(row);
+                    }
+                    else shownRow = -1;
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given codes, or -1 when no row does. The cell texts are
+        /// trimmed, because SaveDB trims the codes before it sends them.
+        /// </summary>
+        private int FindRow(string groupCode, string code)
+        {
+            for (int row = 0; row < spd_List_Sheet1.RowCount; row++)
+            {
+                if (spd_List_Sheet1.GetText(row, GroupCodeColumn).Trim() == groupCode &&
+                    spd_List_Sheet1.GetText(row, CodeColumn).Trim() == code)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid highlight to a row and keeps the active column.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // The active column is -1 while the sheet has no active cell.
+            spd_List_Sheet1.SetActiveCell(row, Math.Max(spd_List_Sheet1.ActiveColumnIndex, 0));
+
+            // The first load runs in the constructor, before there is a window to scroll.
+            if (IsHandleCreated)
+                spd_List.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
         }
 
         /// <summary>
@@ -425,7 +547,10 @@
                     // this.sql still holds SET_SysInfo at this point. GetData then overwrites it,
                     // so the execute must come before the reload.
                     sql.ExecuteNonQuery(this.sql, param, CommandType.StoredProcedure);
-                    GetData();
+                    // Returns to the saved record. A deleted record, or one outside the current
+                    // search, is not found; the row at the position shown before is used then,
+                    // which after a delete is the record that followed it.
+                    GetData(tb_SysGroupCode.Text.Trim(), tb_SysCode.Text.Trim(), shownRow);
                 }
 
                 // This message appears only after both the execute and the reload succeed; any
